An auto-configuration profile that cannot be activated only answers "no". The check behind that answer covers quite different situations: no target devices chosen, a smart filter that no longer exists in the configuration, no action switched on, or actions whose group or profile is gone. Someone whose task is greyed out has to guess which one applies.

Please let callers ask a profile what stands in the way of activation, covering the target device side and the action side together. The existing yes/no check must keep giving the same answers, and nothing stored may change.

CanBecomeActive joins two private checks with && and hands back a single bool. By the time a caller has the answer, everything the checks learned on the way is gone. The task log view model puts that bool straight into its IsEnable value and then combines the profile's Active flag with it, so a profile can end up switched off with no way to say why. The need is for the same evaluation with a more informative result.

The two sides fail in distinct ways. On the filter side, the first test passes when some SmartFilterID filter has a Filter equal to an Id in config.SectionSmartFilter, and the second passes when a filter of any other type has non-empty text. Falling through both can mean that nothing was picked, or that a smart filter was picked and has since vanished. The user fixes those differently: choose a target in the first case, replace a stale one in the second.

The action side has the same split. An active action other than AddToGroup and ApplyProfile is enough by itself. Otherwise the active actions of those two types go through a lookup, and at least one lookup result has to be valid. A false answer therefore covers both "no action is on" and "actions are on, but none of them leads to a known target". I want these to come out as separate reasons.

I consider leaving the bool helpers alone and writing a second routine that works out the reason after they return false. It would be short, but the rules for what counts as valid would then be spread over two spots that can drift apart. I prefer to let the helpers themselves return the reason, with None meaning the side is fine. CanBecomeActive then compares against None, and the new GetActivationBlockers combines the two results. Neither can disagree with the other, because both read the same helpers.

The result type is a flags enum, AutoConfigurationBlockers, since both sides can fail at once and the user is better served by hearing about both. Each helper returns at most one reason, so a result holds no more than two. A string message would be simpler to show, but wording and translation belong to the user interface, not to a database row class. The enum is only a return type and gets no property on the profile, so no column or JSON field appears.

The short circuit in CanBecomeActive deserves care. The comment above it says the action check runs only when a filter is valid, and it would be tempting to define the bool as GetActivationBlockers being None. That would run the action lookup for profiles whose filter already fails. The lookup probably reads stored action parameters, so bad data there could start to throw where today the caller simply gets false. I keep the && and evaluate both sides only in the new method, where the caller explicitly asks for the full picture; a caller should know that it may meet such data.

Take a profile with one SmartFilterID filter whose Filter is "a", a configuration whose only smart filter Id is "b", and no actions. Today the first test finds no match, the second has no other filter type to look at, and CanBecomeActive returns false. With the new lines it still returns false, while GetActivationBlockers gives SmartFilterNotFound combined with ActiveActionMissing, numerically 6. A brand-new profile, whose lists start empty, also gets false today; it now reports TargetDeviceMissing with ActiveActionMissing, which is 5.

Some boundaries need a decision. A SmartFilterID entry with empty text refers to nothing, so if it matches nothing I count it as a missing target and not as a lost filter. If a stale smart filter sits beside another filter type with empty text, the stale one wins, because it is the more specific hint. An active AddToGroup action with no targets at all lands in ActionTargetNotFound, since an action is on but reaches nothing known. A null config makes every ID lookup in the configuration invalid, as the existing comment states, so a smart filter with text then reports as not found. That is honest about the lookup, though a caller should load the configuration before showing the reason.

The remark that an empty filter list "returns false" no longer fits a helper that returns a reason, so it has to go. The overview comment at the top should mention the new method beside CanBecomeActive. The order of the existing tests stays as it is, so a match found today is still found at the same point.

Tests should pin down each of the four reasons alone, at least one combination, and None for a profile with a non-empty text filter and an active action that needs no lookup. For every one of those cases they should also assert that CanBecomeActive is true exactly when the result is None. A stale smart filter next to a usable text filter is worth its own case: it must give None, because one usable filter is enough.

@@ -4,7 +4,8 @@
  * and rebuild them on write; the start time is stored as an invariant-culture string.
  * CanBecomeActive checks the profile against a ConfigurationControl and a list of
  * DeviceMasterSettingsProfile objects. It needs both a usable target device filter and at least
- * one usable active action. The list fields start empty, so the checks can run on a new profile,
+ * one usable active action; GetActivationBlockers tells which of the two is unmet and why.
+ * The list fields start empty, so the checks can run on a new profile,
  * but assigning one of the string properties replaces the matching list.
  */
 using Newtonsoft.Json;
@@ -21,6 +22,24 @@
 
 namespace Umbrella.Common.Data.AutoProvisioning
 {
+    /// <summary>
+    /// Reasons why a profile cannot become active. The target device side and the action side
+    /// each add at most one value.
+    /// </summary>
+    [Flags]
+    public enum AutoConfigurationBlockers
+    {
+        None = 0,
+        // No filter is chosen, or the chosen ones carry no text.
+        TargetDeviceMissing = 1,
+        // Smart filters are chosen, but none of them exists in the configuration.
+        SmartFilterNotFound = 2,
+        // No action is active.
+        ActiveActionMissing = 4,
+        // Actions are active, but none of them leads to a known group or profile.
+        ActionTargetNotFound = 8
+    }
+
     [Table("AutoConfigurationProfile")]
     public class AutoConfigurationProfile
     {
@@ -90,10 +109,20 @@
             // Both checks must pass; because && short-circuits, the action check runs only when a
             // filter is valid. A null config or dmsList makes every ID-based lookup count as
             // invalid.
-            return HasValidTargetDeviceFilter(config) && HasValidApplyAction(config, dmsList);
-        }
-
-        private bool HasValidTargetDeviceFilter(ConfigurationControl.ConfigurationControl config)
+            return FindTargetDeviceBlocker(config) == AutoConfigurationBlockers.None &&
+                   FindApplyActionBlocker(config, dmsList) == AutoConfigurationBlockers.None;
+        }
+
+        /// <summary>
+        /// Tells what keeps the profile from becoming active; None when CanBecomeActive is true.
+        /// Unlike CanBecomeActive, this always evaluates both sides, so both can be reported.
+        /// </summary>
+        public AutoConfigurationBlockers GetActivationBlockers(ConfigurationControl.ConfigurationControl config, List<DeviceMasterSettingsProfile> dmsList)
+        {
+            return FindTargetDeviceBlocker(config) | FindApplyActionBlocker(config, dmsList);
+        }
+
+        private AutoConfigurationBlockers FindTargetDeviceBlocker(ConfigurationControl.ConfigurationControl config)
         {
             // A SmartFilterID filter counts only when its Filter equals the Id of some
             // config.SectionSmartFilter entry; a null config or section gives false through the ==
@@ -101,24 +130,29 @@
             // through to the next test.
             if (TargetDeviceFilters.Where(filter => filter.Type == TargetDeviceFilterType.SmartFilterID)
                                    .Select(filter => config?.SectionSmartFilter?.Any(x => x.Id == filter.Filter) == true)
-                                   .Any(valid => valid)) return true;
+                                   .Any(valid => valid)) return AutoConfigurationBlockers.None;
 
             // Any other filter type is accepted when its Filter text is non-empty, with no lookup
-            // in config. An empty filter list fails both tests and returns false.
-            return TargetDeviceFilters.Where(filter => filter.Type != TargetDeviceFilterType.SmartFilterID)
-                                      .Any(filter => !string.IsNullOrEmpty(filter.Filter));
-        }
-
-        private bool HasValidApplyAction(ConfigurationControl.ConfigurationControl config, List<DeviceMasterSettingsProfile> dmsList)
+            // in config. An empty filter list fails both tests.
+            if (TargetDeviceFilters.Where(filter => filter.Type != TargetDeviceFilterType.SmartFilterID)
+                                   .Any(filter => !string.IsNullOrEmpty(filter.Filter))) return AutoConfigurationBlockers.None;
+
+            // A SmartFilterID filter without text refers to nothing, so it counts as no choice.
+            return TargetDeviceFilters.Any(filter => filter.Type == TargetDeviceFilterType.SmartFilterID && !string.IsNullOrEmpty(filter.Filter))
+                ? AutoConfigurationBlockers.SmartFilterNotFound
+                : AutoConfigurationBlockers.TargetDeviceMissing;
+        }
+
+        private AutoConfigurationBlockers FindApplyActionBlocker(ConfigurationControl.ConfigurationControl config, List<DeviceMasterSettingsProfile> dmsList)
         {
             // Active actions other than AddToGroup and ApplyProfile need no lookup and make the
             // profile valid at once. Inactive actions are ignored in both steps.
             if (DeviceActionScenarioDataList.Where(x => x.Active &&
                                                         x.ActionTypeMainId != DeviceActionScenarioData.ActionType.AddToGroup &&
                                                         x.ActionTypeMainId != DeviceActionScenarioData.ActionType.ApplyProfile)
-                                            .Any()) return true;
-
-            return DeviceActionScenarioDataList
+                                            .Any()) return AutoConfigurationBlockers.None;
+
+            var hasKnownTarget = DeviceActionScenarioDataList
                    .Where(x => x.Active && (x.ActionTypeMainId == DeviceActionScenarioData.ActionType.AddToGroup || x.ActionTypeMainId == DeviceActionScenarioData.ActionType.ApplyProfile))
                    .Select(scenario =>
                             {
@@ -149,6 +183,13 @@
                             })
                    .SelectMany(x => x)
                    .Any(valid => valid);
+            if (hasKnownTarget) return AutoConfigurationBlockers.None;
+
+            // An active action without any known target is reported apart from having no active
+            // action at all.
+            return DeviceActionScenarioDataList.Any(x => x.Active)
+                ? AutoConfigurationBlockers.ActionTargetNotFound
+                : AutoConfigurationBlockers.ActiveActionMissing;
         }
 
         /// <summary>
